The settings view for a device says that it is deferring or applying the desired revision, but not since when. A register that took the revision a minute ago looks the same as one stuck on it all day, so nobody can tell which needs attention. The view should carry the receipt time (`receivedAt`), how long the desired revision has been held unapplied (`pendingMs`), and whether that is too long (`stalled`): over ten minutes while applying, over two hours while deferred. Offline devices and failed applies are never called stalled. Existing statuses and fields stay as they are.

`ApplyView` compares the applied and received revisions with the desired one and picks a single status word. When the received revision matches and the applied one does not, the word is "deferred", "error" or "applying". That is a fair description of the moment, but it carries no sense of time, and time is what separates a normal changeover from a register that needs somebody to walk over to it.

The information is mostly there already. The view passes on `appliedAt` from the applied mark when that mark has a time, yet for the received mark it passes on only `receivedRev`. The time on the received mark is dropped at exactly the point where it would be useful. So the cause is a gap in the view and not in the record, and I can close it without touching what devices report or what is stored.

Take now as 12:00 UTC, a device seen at 11:59, applied "r1", received "r2" at 11:30 on the same day, desired "r2" and state "applying". The present lines give status "applying", `appliedRev` "r1" and `receivedRev` "r2", and they would give the same for a receipt at 11:59. With the new lines the view also holds `receivedAt` with the 11:30 text, `pendingMs` 1800000 and `stalled` true, because 1800000 is above the limit of 600000. If the state is "deferred" instead, `pendingMs` is still 1800000 but `stalled` is false, since that limit is 7200000.

I want two limits because the two states wait on different things. Applying is work the register does by itself, so ten minutes is generous. Deferring means that the register has chosen to hold back, most likely for an open payment, and a table can quite properly stay open for an hour or more. A single limit would either raise false alarms during every long meal or leave a stuck apply unnoticed for hours. Both values are public constants beside `OfflineMs`, so a screen that explains the flag can quote them.

An alternative is to add "stalled" as another status word. I decide against it, because whatever switches on the status today would meet a value it does not know, and the distinction between deferred and applying would be lost just when it matters. Separate keys leave the status chain with the same answers in the same order. Another alternative is to return only `receivedAt` and let each screen do the arithmetic, but then every screen would have to repeat the limits, the offline rule and the handling of clocks.

The duration must not be tied to the status word alone. "error" comes out of two branches: one where the received revision is the desired one, and one near the end where neither revision matches. In the second case the received mark belongs to some other revision, and its age says nothing about the desired one. So I name the condition once, as `outstanding`: a desired revision exists, the received one equals it and the applied one does not. The status chain then uses the same name in place of its own comparison. By the time that branch is reached the other two parts of the condition are already settled, so the result is identical.

A failed apply gets a `pendingMs`, since knowing how long the failure has lasted is useful, but it is never marked stalled. The status already says that something is wrong, and a second alarm for the same fact adds nothing. `StallLimit` expresses this by having no limit for any status other than "applying" and "deferred".

Offline devices need care. The received branch comes before the offline one in the chain, so a device that vanished three days ago in the middle of applying still shows "applying", with the offline flag beside it. Calling it stalled would be a guess: it may have applied the revision and simply not been able to say so. I therefore keep `stalled` false whenever `offline` is true, while `pendingMs` still appears. Between ten and thirty-five minutes of silence a device can count as both online and stalled, which I accept, because nothing known by then says that it has moved on.

Clocks are the other trap. The receipt time is probably written by the device, while `nowMs` is supplied by whoever asks for the view. If the device runs three minutes fast, a fresh receipt lies in the future and plain subtraction gives minus 180000, so I floor the duration at 0. If the receipt lies more than a day ahead, the stamp is not believable at all, and a floor of 0 would present nonsense as a fresh receipt. There I leave out both keys. `FutureSkewMs` already expresses that tolerance for `Merge`, so I reuse it, and its comment has to say that it now has a second user.

When the received mark has no time, `receivedAt` is left out, just as `appliedAt` is when its time is missing, and so are `pendingMs` and `stalled`. An absent `stalled` then means that the question cannot be answered, which differs from false. One thing still has to be checked on the reporting side: that a device keeps its first receipt time when the same revision arrives again. If it refreshes the time, the duration would be too short, though never too long.

The rest of the program should not notice. The register control relies on `Due` and `Merge`, and the live report relies on `Build` and `Key`; none of those changes, so no device reports more often and no stored record looks different. The signature of `ApplyView` stays as it is too, and a reader of the view only finds additional keys.

A test should pin the boundaries: exactly 600000 ms while applying is not stalled and 600001 is, with the same pair around 7200000 for deferred. It should also cover an offline device with an old receipt, an error on the desired revision, an error where neither revision matches and hence no duration appears, a receipt slightly in the future giving 0, one more than a day ahead giving no duration, and a mark without a time. Finally, a view whose applied revision is the desired one should show neither `pendingMs` nor `stalled`.

@@ -3,7 +3,8 @@
  * rejecting it when required fields or state rules fail. Merge, Due and ApplyView sanitize every
  * input first. Merge then keeps the more recently observed record. Due decides whether a new
  * report is needed or must wait out a minimum interval. ApplyView turns one entry into a display
- * status by comparing its applied and received revisions with a desired revision. Build assembles
+ * status by comparing its applied and received revisions with a desired revision, and tells how
+ * long a desired revision has been received without being applied. Build assembles
  * a record from a PosSettingsReport and passes it through the same Sanitize, and PcUnsupported
  * lists setting names outside the known sections.
  */
@@ -38,11 +39,22 @@
     /// offline.
     /// </summary>
     public const long OfflineMs = 2100000;
+    /// <summary>
+    /// 600000 ms is 10 minutes. Once an online device has held the desired revision for longer than
+    /// this while "applying", ApplyView marks it as stalled.
+    /// </summary>
+    public const long ApplyingStallMs = 600000;
+    /// <summary>
+    /// 7200000 ms is 2 hours. The same limit for "deferred", which is longer because the device is
+    /// holding back on purpose.
+    /// </summary>
+    public const long DeferredStallMs = 7200000;
     public static readonly string[] Vias = ["initial", "frame", "ws-connected", "foreground", "new-order", "timer", "payment-closed", "own"];
     public static readonly string[] WorkspaceSources = ["local", "device", "role", "target", "default", "legacy", "pair", "none"];
     public const int MaxNames = 32;
     /// <summary>
     /// Used by Merge: a previous record observed more than one day ahead of now is replaced.
+    /// Used by PendingFor: a receipt time more than one day ahead of now is not believed.
     /// </summary>
     private const long FutureSkewMs = 86400000;
 
@@ -173,6 +185,29 @@
     private static long Observed(JsonObject s) =>
         ParseMs(Str(s["checkedAt"]) ?? Str(s["reportedAt"])) ?? 0;
 
+    /// <summary>
+    /// Milliseconds since the receipt time, or null when that time is missing or not believable.
+    /// </summary>
+    private static long? PendingFor(string? receivedAt, long nowMs)
+    {
+        if (ParseMs(receivedAt) is not { } at) return null;
+        // A time this far ahead comes from a wrong clock, so no duration can be given.
+        if (at > nowMs + FutureSkewMs) return null;
+        // Example: a clock running 3 minutes fast would give -180000 for a fresh receipt; it
+        // counts as 0 instead.
+        return Math.Max(0, nowMs - at);
+    }
+
+    /// <summary>
+    /// How long a received revision may stay unapplied in the given display status. Null means no
+    /// limit: "error" already says that something is wrong.
+    /// </summary>
+    private static long? StallLimit(string status) => status switch {
+        "applying" => ApplyingStallMs,
+        "deferred" => DeferredStallMs,
+        _ => null,
+    };
+
     // Observation, not idempotency.
     public static JsonObject? Merge(JsonNode? prevRaw, JsonNode? nextRaw, long nowMs)
     {
@@ -249,6 +284,9 @@
         if (ap != null) v["appliedRev"] = Str(ap["rev"]);
         if (Str(ap?["at"]) is { } at) v["appliedAt"] = at;
         if (rc != null) v["receivedRev"] = Str(rc["rev"]);
+        // Left out when the received mark has no time, like appliedAt above.
+        var receivedAt = Str(rc?["at"]);
+        if (receivedAt != null) v["receivedAt"] = receivedAt;
         if (Str(s["reason"]) is { } reason) v["reason"] = reason;
         // The arrays already have s as their parent, and a JsonNode can have only one parent, so
         // they are cloned before being attached to v.
@@ -256,14 +294,27 @@
         if (s["unknown"] as JsonArray is { } un) v["unknown"] = un.DeepClone();
         var appliedRev = Str(ap?["rev"]);
         var receivedRev = Str(rc?["rev"]);
+        // The device holds the desired revision but has not applied it. The status word alone does
+        // not tell this, since "error" is also given when neither revision matches.
+        var outstanding = desiredRev != null && receivedRev == desiredRev && appliedRev != desiredRev;
         // Checks run in order. Example: desired "r2", applied "r1", received "r2" and state
         // "deferred" give "deferred". When neither revision matches, offline takes precedence over
         // error.
-        v["status"] = desiredRev == null ? "unknown"
+        var status = desiredRev == null ? "unknown"
             : appliedRev == desiredRev ? "applied"
-            : receivedRev == desiredRev ? (state == "deferred" ? "deferred" : state == "error" ? "error" : "applying")
+            : outstanding ? (state == "deferred" ? "deferred" : state == "error" ? "error" : "applying")
             : offline ? "offline"
             : state == "error" ? "error" : "waiting";
+        v["status"] = status;
+        // Example: received 30 minutes ago gives pendingMs 1800000, which is stalled while
+        // "applying" but not while "deferred".
+        if (outstanding && PendingFor(receivedAt, nowMs) is { } pendingMs)
+        {
+            v["pendingMs"] = pendingMs;
+            // An offline device may have applied the revision without being able to report it, so
+            // it is never called stalled.
+            v["stalled"] = !offline && StallLimit(status) is { } limit && pendingMs > limit;
+        }
         if (s["workspace"] as JsonObject is { } ws)
         {
             var candidate = Str(ws["source"]);
